The scripted finger can only play a live flawlessly, so the result screen's combo is only ever checked for a full run. It should also be possible to play with one chosen note left untouched, with a check that this note counts as a miss and breaks the combo. Existing full plays must stay as they are.

TapEveryNote walks the chart's type 2 events and plays each of them, with no way to leave one out. The combo of 24 asserted on the result therefore comes from an unbroken run. A counter that simply counted hits, and never went back to zero on a miss, would show the same 24. To tell the two apart, I need a play with a gap in it.

I give the helper an optional argument, leftAlone, the place of the note to skip counted from 0, with -1 as the default meaning none. The other event tests and the live tests call TapEveryNote() with no argument, and those calls still compile and get the same commands, because a count starting at 0 never equals -1. Filtering the finished command list from outside would be worse: the waits are relative, so dropping one note's commands would shift every later press. Skipping inside the loop, before anything is yielded and before frame is touched, makes the next wait, at - frame, simply span the gap.

With the default, the chart's 24 notes are all pressed and the combo is 24, as today. With leftAlone: 8, the notes at 0 to 7 are pressed, the one at 8 is not, and the 15 from 9 to 23 are. The result should then show 23 perfects, 1 miss and a combo of 15. I choose a note off the centre on purpose: the runs of 8 and 15 differ, and the longer one comes last, so a combo that never resets would give 23 and one frozen at the first break would give 8. Leaving out the first or last note would give 23 either way and prove nothing about the reset.

Two things rest on the game and still have to be checked by running it: that the combo on the result is the longest run, which its label probably means, and that the next press comes too late to be judged against the skipped note. I leave the grade and the item drops out of the new test, since how much one miss costs the score is a separate question.

@@ -18,14 +18,18 @@
 	/// <summary>Start (assist items: yes), then close the first live's help images: the live's clock starts from there.</summary>
 	static readonly string[] Start = { "tap startButtonTrigger", "settle", "tap decideButton", "settle", "tap cancelButton" };
 
-	/// <summary>The finger on every note of the EASY chart: on its lane's target (README) the frame the note meets it, lifted the next.</summary>
-	internal static IEnumerable<string> TapEveryNote()
+	/// <summary>
+	/// The finger on every note of the EASY chart: on its lane's target (README) the frame the note meets it, lifted the next.
+	/// The note at the place leftAlone, counted from 0, is not touched (-1: none).
+	/// </summary>
+	internal static IEnumerable<string> TapEveryNote(int leftAlone = -1)
 	{
 		var lanes = new[] { "159 217", "349 82", "931 82", "1121 217" };
 		var chart = JsonDocument.Parse(File.ReadAllText(FindUp("002_Rabbit/data/charts/music_score_0001_01.json")));
-		int frame = 1;
+		int frame = 1, note = 0;
 		foreach (var e in chart.RootElement.GetProperty("events").EnumerateArray().Where(e => e.GetProperty("type").GetInt32() == 2))
 		{
+			if (note++ == leftAlone) continue;
 			// 120 BPM at 480 ticks a beat, 60 frames a second: 16 ticks a frame, after the lead-in
 			int at = 230 + e.GetProperty("spans").GetProperty("from").GetInt32() / 16;
 			yield return "run " + (at - frame);
@@ -55,6 +59,19 @@
 			Assert.Contains("spRanks0  [texture rank_ss]", result);
 			Assert.Contains("\"Keepsake ribbon\"", result);
 			Assert.Equal(1, LoggedIn().GetProperty("items").GetProperty("2003").GetInt32());
+		});
+	}
+
+	/// <summary>A note the finger leaves alone is a MISS and breaks the combo: the result counts the longer run, the 15 notes after it.</summary>
+	[Fact]
+	public void NoteLeftAloneIsAMissAndBreaksTheCombo()
+	{
+		OnSeed(null, runDir =>
+		{
+			var result = RunHost(runDir, ToDeck.Concat(Start).Concat(TapEveryNote(leftAlone: 8)).Concat(new[] { "run 700", "settle", "screen" }).ToArray()).Last();
+			Assert.Equal("23", Count(result, "countUpPerfect"));
+			Assert.Equal("1", Count(result, "countUpMiss"));
+			Assert.Equal("15", Count(result, "countUpCombo"));
 		});
 	}
 
